The change handling behind AnimationState and AnimationPaused repeats the same untyped plumbing twice. Each static callback tests that the object is a RippleAnimation, tests the type of the new value, and reaches into private fields through a local variable. The pause one also compares the old and new values as boxed objects, which looks like a value check but is not. Please simplify this so that the real work of each property is plain to read, with no redundant checks. Transitions, pausing, ignored nulls and unknown states must behave exactly as they do today.

Two dependency properties drive this control, and each has a static callback taking a DependencyObject and DependencyPropertyChangedEventArgs. The useful work is small: one looks a SafetyState up in the mapping and asks the manager to transition, the other passes a bool to Pause. Around that sit two type tests per callback and, for the pause property, an extra comparison. A reader has to get through the guards before finding out what a property does, and each guard suggests a situation that somebody must have expected.

I first check whether those situations can arise. Both properties are registered with RippleAnimation as owner, and the callback travels in the metadata given to Register. WPF applies that metadata to the owner type and types derived from it; setting the property on some unrelated DependencyObject uses a default metadata without the callback. So the test that d is a RippleAnimation always succeeds, and a direct cast says the same thing more honestly. If that assumption were ever broken, a cast would fail loudly, where the present return would hide it.

The value tests differ between the two properties. For AnimationPaused the registered type is bool, and WPF rejects a value of another type, null included, before any callback runs. The pattern test there can never take its early return. For AnimationState the type is a nullable SafetyState, so null is a legitimate new value, and the early return on null is real behaviour: clearing the property leaves the running animation alone. That guard has to survive, but it reads better against a typed nullable parameter than against an object.

The comparison of e.OldValue with e.NewValue is the most misleading line. Both are typed as object, so the operator compares references, not the bools inside the boxes. Two separately boxed true values would count as different. It does no harm today, because the property system calls the callback only when the effective value has changed, and then the boxes are distinct anyway. I could turn it into a proper Equals call, but that would only repeat a check WPF has already made, so it goes.

The shape I settle on is a short lambda in each registration that casts the object and the new value and calls a typed instance method. ApplyAnimationState takes a SafetyState? and ApplyAnimationPaused takes a bool. As instance methods they use _stateMapping and _stateManager directly, and the untyped part shrinks to one expression beside the property type it depends on. I also consider a generic helper that registers a property and wraps its callback, but for two properties it adds an abstraction larger than the repetition, and it hides the familiar DependencyProperty.Register call. Keeping the static callbacks as one-line forwarders would work as well, though it leaves four members where two are enough.

Taking concrete values, suppose AnimationPaused goes from false to true. At present the object test passes, the two boxes differ as references, the pattern yields shouldPause as true, and Pause(true) runs. With the new form the lambda unboxes true and ApplyAnimationPaused calls Pause(true). Going back to false gives Pause(false) either way. One call per change, same argument.

For AnimationState, take a change from a valid state to null. Now the pattern on SafetyState fails for null and the callback returns; afterwards the cast to SafetyState? gives a null nullable, which the guard in ApplyAnimationState turns away, so TransitionTo is not called. With a number outside the enum, say 99 cast to SafetyState, the guard lets it through in both forms, and TryGetValue returns false, so again nothing happens. The lookup keeps its comment because that reason for using TryGetValue still holds.

Nothing changes for other code. The property fields, their names, types and defaults stay as they are, and both callbacks are private. RippleAnimationFactory.CreateStateMapping takes the control and returns the dictionary keyed by SafetyState, and neither side of that is affected. Two comments do need care: the summary on AnimationStateProperty says the callback itself ignores null, which is better put as a change to null being ignored, and the header should explain why the callbacks no longer check anything, so that the guards do not creep back.

Tests should pin down the behaviour rather than the structure. The manager is created by the control itself, so a test probably has to observe the animations on a UI thread. The cases worth holding are a valid state causing a transition, null leaving the current one running, an undefined enum value doing nothing without an exception, and pausing then resuming reaching the current state once each. A subclass of the control is a useful extra, since it exercises the cast.

@@ -4,6 +4,9 @@
  * elements in the XAML through RippleAnimationFactory, and creates a state manager. Changing
  * AnimationState looks up the matching state and asks the manager to transition to it. Changing
  * AnimationPaused passes the flag to the manager, which forwards it to whichever state is current.
+ * The property callbacks only cast and hand the new value to a typed instance method. WPF runs them
+ * for this control type alone, with a value of the registered type, and only after a real change,
+ * so they check none of that again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +18,13 @@
     public partial class RippleAnimation : UserControl
     {
         /// <summary>
-        /// The default is null, and the change callback ignores null, so clearing the property
+        /// The default is null, and a change to null is ignored, so clearing the property
         /// leaves the current animation running.
         /// </summary>
         public static readonly DependencyProperty AnimationStateProperty = DependencyProperty.Register(
             nameof(AnimationState), typeof(SafetyState?), typeof(RippleAnimation),
-            new PropertyMetadata(null, OnRippleStateChanged));
+            new PropertyMetadata(null,
+                (d, e) => ((RippleAnimation)d).ApplyAnimationState((SafetyState?)e.NewValue)));
 
         public SafetyState? AnimationState
         {
@@ -30,7 +34,8 @@
 
         public static readonly DependencyProperty AnimationPausedProperty = DependencyProperty.Register(
             nameof(AnimationPaused), typeof(bool), typeof(RippleAnimation),
-            new PropertyMetadata(false, OnAnimationPauseStateChanged));
+            new PropertyMetadata(false,
+                (d, e) => ((RippleAnimation)d).ApplyAnimationPaused((bool)e.NewValue)));
 
         public bool AnimationPaused
         {
@@ -52,31 +57,20 @@
             _stateManager = new RippleAnimationStateManager();
         }
 
-        private static void OnRippleStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void ApplyAnimationState(SafetyState? newValue)
         {
-            if (d is not RippleAnimation control) return;
-
-            if (e.NewValue is not SafetyState newState) return;
+            if (newValue is not SafetyState newState) return;
 
             // All three SafetyState values are in the mapping; TryGetValue only guards against a
             // value outside the enum.
-            if (control._stateMapping.TryGetValue(newState, out IRippleAnimationState? newAnimationState))
+            if (_stateMapping.TryGetValue(newState, out IRippleAnimationState? newAnimationState))
             {
-                control._stateManager.TransitionTo(newAnimationState);
+                _stateManager.TransitionTo(newAnimationState);
             }
         }
 
-        private static void OnAnimationPauseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not RippleAnimation control) return;
-
-            if (e.OldValue != e.NewValue)
-            {
-                // A true value asks the current state to stop its middle animation, and false asks
-                // it to play it again.
-                if (e.NewValue is not bool shouldPause) return;
-                control._stateManager.Pause(shouldPause);
-            }
-        }
+        // A true value asks the current state to stop its middle animation, and false asks it to
+        // play it again.
+        private void ApplyAnimationPaused(bool shouldPause) => _stateManager.Pause(shouldPause);
     }
 }
